When a goods location segment is read, the location qualifier, code list qualifier and responsible agency that arrive with the codes are thrown away. Callers cannot tell which list a shed code came from, and building the segment again always writes 14, 156 and 109, whatever was received.

Make the three received values readable and repeat them on building, subject to a format check as the codes are. Where none was received, the present standard values must still apply. Reading another three-element segment should leave nothing behind from the previous one. Objects serialised earlier must still load.

The segment carries five pieces of information: a location qualifier, the goods location code, a code list qualifier, an agency and the shed code. ParseSegment takes only two of them, component 0 into GoodsLocationCode and component 3 into ShedCode. The element at segmentSplit[1] and components 1 and 2 are never looked at. BuildSegment fills those three positions with the literals "14", "156" and "109", so whatever came in is replaced without a word.

That is harmless while every sender uses the standard values, but the object has no means of saying when one does not. A shed code only means something relative to the list it is drawn from, so dropping the list and agency drops part of the code's meaning. I want the object to hold what it read, and to write the same thing back.

Take an example, writing the separators in their usual form of plus, colon and apostrophe and assuming the tag is LOC. Reading LOC+14+LHR:157:109:ABC' today sets LHR and ABC, and building again gives LOC+14+LHR:156:109:ABC'. The 157 has become 156. With the received values held, CodeListQualifier returns 157 and the rebuilt segment matches the one that came in.

The second example is the ordinary outbound case. An object whose codes are set to LHR and ABC directly, with nothing read, produces LOC+14+LHR:156:109:ABC' now and must produce exactly that afterwards. The message classes in this directory create the segment and append its built text, so this output is the one I have to protect. I therefore keep the three literals as named constants and use them whenever no value has been received. An absent component and an empty one count alike here: LOC+14+LHR' still rebuilds with 156 and 109.

I could initialise the new fields to the standard values and have the parser overwrite them. I prefer leaving them null and applying the standard in the getters, for a concrete reason: the class is marked Serializable. An object restored by a runtime formatter does not run field initialisers or the constructor, so data saved before these fields existed would come back with nulls in any case. Resolving the standard on reading covers that state and the fresh one with the same code.

Serialisation needs one more thing. The binary formatter normally refuses a stream that lacks a field the class now has. Marking each new field with OptionalField tells it that the absence is acceptable, which is why System.Runtime.Serialization comes in. The existing field names stay as they are, so the data for m_GoodsLocationCode and m_ShedCode still finds its place.

The three values get public getters and no setters. The need is to report and repeat what was received; letting callers choose arbitrary qualifiers for outbound messages is a different feature with its own rules about what is allowed. One consequence deserves to be plain: if somebody reads a segment and then assigns new codes on the same object, the received qualifiers still go out with them. A new object starts from the standard values, so that is the way to describe an unrelated location.

For validation I give the new properties a ValidRegex attribute in the same form as ShedCode, accepting one to three letters or digits, which matches the short coded values these positions hold. The check probably runs when the segment is built, as it does for the two codes, so a received qualifier such as 1234 can still be read and inspected but should be refused when written out. Previously it would have been covered over by the literal. The standard values all satisfy the pattern, and because the getters never return null or an empty string, a fresh object cannot fail on them.

Holding more state makes the present handling of missing components awkward. The parser assigns ShedCode only when there are more than three components, so reading LHR:156:109:ABC and then MAN on one object leaves MAN paired with ABC. If the qualifiers followed that rule, a shed code and its list could come from different segments. Instead every component is assigned on each read, with null for one that is absent, so the second read gives MAN with no shed code and the standard qualifiers. A first read into a new object gives the same two codes as before, including an empty string where a component is present but empty.

The reading still happens only when the split gives exactly three elements. I leave that condition alone: a longer segment carries elements this class has nowhere to keep, and accepting it would mean rebuilding it without them, which is the sort of loss I am trying to end. A segment of any other length therefore still changes nothing on the object, and the summary on ParseSegment should say that it is the three-element form that replaces what was held.

Upper-casing is the other difference between the codes and the qualifiers. The setters for GoodsLocationCode and ShedCode convert to upper case, and assigning through them keeps that. The qualifiers are stored just as they arrive, because the aim is to repeat them faithfully. A small helper for fetching a component by position and another for falling back on the standard keep the bounds test and the empty test in one place each.

Tests should pin down the round trip with a list qualifier of 157, the unchanged text for an object that only has its codes set, and the standard values for both absent and empty components. Another should read a full segment and then a short one on the same object and find no shed code or qualifier left over. It is also worth checking that a four-character qualifier is readable but rejected on building, and that a stream saved from the earlier shape of the class loads and reports 14, 156 and 109.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Globalization;
+  using System.Runtime.Serialization;
   using System.Text;
 
   using CYRETIX.Sequoia.Common;
@@ -14,8 +15,20 @@
   {
     #region Private Member Variables
 
+    private const string StandardLocationQualifier = "14";   // CONSIGNMENT LOCATION CODE
+    private const string StandardCodeListQualifier = "156";  // SHED CODE
+    private const string StandardCodeListAgency = "109";     // SOURCE - INLAND CLEARANCE SERVER
+
     private string m_GoodsLocationCode;
     private string m_ShedCode;
+
+    // As received; null when nothing was read or when restored from older serialised data
+    [OptionalField]
+    private string m_LocationQualifier;
+    [OptionalField]
+    private string m_CodeListQualifier;
+    [OptionalField]
+    private string m_CodeListAgency;
 
     #endregion
 
@@ -47,6 +60,36 @@
       set { m_ShedCode = value == null ? null : value.ToUpper(CultureInfo.InvariantCulture); }
     }
 
+    /// <summary>
+    /// Location qualifier as received, otherwise the standard value 14
+    /// <para>Type: String[1-3]</para>
+    /// </summary>
+    [ValidRegex(@"^[A-Za-z0-9]{1,3}$", true)]
+    public string LocationQualifier
+    {
+      get { return ValueOrStandard(m_LocationQualifier, StandardLocationQualifier); }
+    }
+
+    /// <summary>
+    /// Code list qualifier as received, otherwise the standard value 156
+    /// <para>Type: String[1-3]</para>
+    /// </summary>
+    [ValidRegex(@"^[A-Za-z0-9]{1,3}$", true)]
+    public string CodeListQualifier
+    {
+      get { return ValueOrStandard(m_CodeListQualifier, StandardCodeListQualifier); }
+    }
+
+    /// <summary>
+    /// Agency responsible for the code list as received, otherwise the standard value 109
+    /// <para>Type: String[1-3]</para>
+    /// </summary>
+    [ValidRegex(@"^[A-Za-z0-9]{1,3}$", true)]
+    public string CodeListAgency
+    {
+      get { return ValueOrStandard(m_CodeListAgency, StandardCodeListAgency); }
+    }
+
     #endregion
 
     /// <summary>
@@ -58,7 +101,7 @@
     }
 
     /// <summary>
-    ///   Retrieve Segment
+    ///   Retrieve Segment, repeating any qualifiers received by ParseSegment
     /// </summary>
     /// <returns>Segment string</returns>
     public override string BuildSegment()
@@ -71,13 +114,13 @@
       {
         segment.Append(EdiMessage.StandardSegment.Location);
         segment.Append(CharacterSet.IS3);
-        segment.Append("14");                         // CONSIGNMENT LOCATION CODE
+        segment.Append(LocationQualifier);
         segment.Append(CharacterSet.IS3);
         segment.Append(GoodsLocationCode);
         segment.Append(CharacterSet.IS1);
-        segment.Append("156");                        // SHED CODE
+        segment.Append(CodeListQualifier);
         segment.Append(CharacterSet.IS1);
-        segment.Append("109");                        // SOURCE - INLAND CLEARANCE SERVER
+        segment.Append(CodeListAgency);
         segment.Append(CharacterSet.IS1);
         segment.Append(ShedCode);
         segment.Append(CharacterSet.IS4);
@@ -87,7 +130,7 @@
     }
 
     /// <summary>
-    /// Parse a segment
+    /// Parse a segment. One of three elements replaces all values held before
     /// </summary>
     /// <param name="segment">Segment information</param>
     /// <exception cref="CYRETIX.Sequoia.Edi.Edifact.EdiSplitterException">Segment does not match schema required</exception>
@@ -98,16 +141,28 @@
       if (segmentSplit.Length == 3)
       {
         string[] locElement = EdiSplitter.SplitElement(segmentSplit[2], CharacterSet);
-        if (locElement.Length > 0)
-        {
-          GoodsLocationCode = locElement[0];
-        }
+        m_LocationQualifier = segmentSplit[1];
+        GoodsLocationCode = ComponentAt(locElement, 0);
+        m_CodeListQualifier = ComponentAt(locElement, 1);
+        m_CodeListAgency = ComponentAt(locElement, 2);
+        ShedCode = ComponentAt(locElement, 3);
+      }
+    }
 
-        if (locElement.Length > 3)
-        {
-          ShedCode = locElement[3];
-        }
-      }
+    /// <summary>
+    /// Component at the given position, or null when the element is shorter
+    /// </summary>
+    private static string ComponentAt(string[] components, int index)
+    {
+      return index < components.Length ? components[index] : null;
+    }
+
+    /// <summary>
+    /// Received value, or the standard one when nothing was received
+    /// </summary>
+    private static string ValueOrStandard(string received, string standard)
+    {
+      return String.IsNullOrEmpty(received) ? standard : received;
     }
   }
 }
